The message model repeats itself everywhere. Each of the three non-empty constructors assigns the same id, body, submit time and user fields one by one, so the four-argument and seven-argument constructors re-state work that the shorter ones already do. Each of the seven properties is also a hand-written wrapper around its own private field. The class should say each thing once, so that a new field or a changed default only has to be touched in one place. Callers must see exactly the same values, setters and read-only properties as today.

Today the class keeps seven private fields, `_messagebody`, `_submittime`, `_id`, `_messageuser`, `_answermessage`, `_answertime` and `_answerid`. It exposes each one through a property written out in full, with its own braces, its `get` block and, for MessageBody and MessageUser, a `set` block. That is seven fields and seven properties that carry no logic. Each property only reads or writes its field.

The constructors repeat themselves in a second way. The two-argument constructor sets `_id` and `_messagebody`. The four-argument constructor sets those same two fields again and adds `_submittime` and `_messageuser`. The seven-argument constructor repeats all four and then adds the three answer fields. The header comment says it outright: each constructor fills fewer fields than the one before it. The longer constructors are strict extensions of the shorter ones, yet none of them builds on another. A change to how the id or the body is stored would have to be made in three places.

I want to remove both kinds of duplication. The constructors chain through `this(...)`. The two-argument constructor is the base and sets Id and MessageBody. The four-argument constructor calls it and then sets SubmitTime and MessageUser. The seven-argument constructor calls the four-argument one and then sets the three answer values. Each value is then assigned in exactly one constructor.

For the properties, auto-implemented properties express the same contract in one line each. MessageBody and MessageUser keep public `get; set;`, because the web page and the tests assign them through setters and object initialisers. SubmitTime, Id, AnswerMessage, AnswerTime and AnswerId have no setter today, so the constructors are the only way to give them a value. With auto-properties they become `{ get; private set; }`. The constructors can assign them, and code outside the class still cannot. The header comment says that after construction only the body and the user can change, and that stays true for every caller.

I also considered a smaller route: keep the fields and only chain the constructors. That removes the constructor duplication but leaves fifty-odd lines of hand-written properties that do nothing but forward to a field. The property boilerplate is the larger share of the repetition, and auto-properties make the read-only properties plainly read-only at a glance. Readonly fields with getter-only properties would also work, but they keep both declarations for every value, which is the duplication I want gone.

The chaining order matters for correctness. A `this(...)` initializer runs the target constructor first, and then the body of the calling constructor. Under the new code, `new messageInfo(5, t, "hi", "bob")` first runs the two-argument constructor, so Id becomes 5 and MessageBody becomes "hi". It then sets SubmitTime to t and MessageUser to "bob". The three answer properties keep their defaults: null for AnswerMessage, 0 for AnswerId and DateTime.MinValue for AnswerTime. That is exactly the result of the current four-argument constructor, which sets the four fields directly and leaves the answer fields untouched.

A second example is `new messageInfo(5, t, "hi", "bob", 9, "thanks", a)`. Today it sets all seven fields directly. After the change it runs the two-argument constructor, then the four-argument body, then its own body. That leaves Id 5, SubmitTime t, MessageBody "hi", MessageUser "bob", AnswerId 9, AnswerMessage "thanks" and AnswerTime a. The answer values must land in the right slots, because the parameter order puts answerid before answermessage. I assign them by name, AnswerMessage from `answermessage`, AnswerTime from `answertime` and AnswerId from `answerid`, so the order cannot get mixed up.

The parameterless constructor stays as it is. The web form and the tests create an empty `messageInfo` and fill MessageUser and MessageBody through setters or an object initializer. Both keep working, because those setters stay public. The data layer reads `UserInput.MessageUser` and `UserInput.MessageBody`, and the reply page reads MessageBody. The tests read Id, AnswerMessage and AnswerId. All of these property names and types stay the same, so every current use compiles and reads the same values.

The defaults are unchanged too. An auto-property's hidden backing field starts at the same default as the explicit fields did: null for strings, 0 for ints, and DateTime.MinValue for DateTime, which is `default(DateTime)`. The doc comments promise null, 0 and DateTime.MinValue for skipped values, and they remain correct without any new initialisation code.

Some comments become false or imprecise, and I fix them. The SubmitTime comment says "This has no setter". After the change it has a private setter, so I reword it to say the setter is private and the value can still only come from a constructor, as for Id and the answer properties. The seven-argument constructor's comment talks about the parameter order differing from "the field order". With no explicit fields left, the right comparison is the order of the properties. MessageBody, SubmitTime, Id, MessageUser, AnswerMessage, AnswerTime and AnswerId are declared in that order, so AnswerMessage still comes before AnswerId while the parameters put answerid first, and the comment stays true. The header speaks of constructors filling "fields" and of skipped "fields" keeping defaults. I change it to talk about values and properties.

Dispose stays untouched. It has an empty body, and its comment says disposing changes no state. That is still accurate.

One risk is code that depends on the private field names, for example reflection or binary serialisation that records field names. The class carries no serialisation attribute, and the rest of the program goes through the public properties, so this is probably not an issue. It still has to be checked, because the compiler-generated backing fields have different names from `_messagebody` and the rest. XML or data-contract serialisation of public properties behaves as before. Read-only properties were not written back before, and properties with private setters are not written back now either.

The language features involved, auto-properties with private setters and constructor initializers, are no newer than the object initializers and lambdas the test suite already uses. The project's compiler therefore certainly accepts them. No new import is needed, since only `System` is used, for DateTime.

A test should pin down the full equivalence of each constructor. The two-argument form must give SubmitTime DateTime.MinValue, MessageUser null and all answer values at their defaults. The four-argument form must set exactly the four message values and leave the answer at null, 0 and MinValue. The seven-argument form must map answerid to AnswerId and answermessage to AnswerMessage, not the other way round, since the chain makes it easy to slip there. A test should also confirm that MessageUser and MessageBody can still be set after construction. Compile-level usage already covers the fact that Id, SubmitTime and the answer properties cannot be assigned from outside.

@@ -1,7 +1,8 @@
 /*
  * Carries one message and its optional answer: the message's id, body, user and submit time, and
- * the answer's id, text and time. Each constructor fills fewer fields than the one before it.
- * Fields a constructor skips keep their defaults: null strings, zero ids and DateTime.MinValue.
+ * the answer's id, text and time. Each constructor fills fewer values than the one before it and
+ * builds on the next shorter one.
+ * Properties a constructor skips keep their defaults: null strings, zero ids and DateTime.MinValue.
  * After construction, only the body and the user can change.
  */
 namespace Message.Model
@@ -10,31 +11,20 @@
 
     public class messageInfo : IDisposable
     {
-        private string _messagebody;
-        private DateTime _submittime;
-        private int _id;
-        private string _messageuser;
-        private string _answermessage;
-        private DateTime _answertime;
-        private int _answerid;
-
         public messageInfo()
         {
         }
 
         /// <summary>
-        /// The parameter order differs from the field order, because answerid comes before
+        /// The parameter order differs from the property order, because answerid comes before
         /// answermessage.
         /// </summary>
         public messageInfo(int id, DateTime submittime, string messagebody, string messageuser, int answerid, string answermessage, DateTime answertime)
+            : this(id, submittime, messagebody, messageuser)
         {
-            this._id = id;
-            this._submittime = submittime;
-            this._messagebody = messagebody;
-            this._messageuser = messageuser;
-            this._answermessage = answermessage;
-            this._answertime = answertime;
-            this._answerid = answerid;
+            this.AnswerMessage = answermessage;
+            this.AnswerTime = answertime;
+            this.AnswerId = answerid;
         }
 
         /// <summary>
@@ -42,12 +32,10 @@
         /// DateTime.MinValue.
         /// </summary>
         public messageInfo(int id, DateTime submittime, string messagebody, string messageuser)
+            : this(id, messagebody)
         {
-            this._id = id;
-            this._submittime = submittime;
-            this._messagebody = messagebody;
-            this._messageuser = messageuser;
-
+            this.SubmitTime = submittime;
+            this.MessageUser = messageuser;
         }
 
         /// <summary>
@@ -56,77 +44,27 @@
         /// </summary>
         public messageInfo(int id, string messagebody)
         {
-            this._id = id;
-            this._messagebody = messagebody;
+            this.Id = id;
+            this.MessageBody = messagebody;
         }
 
-        public string MessageBody
-        {
-            get
-            {
-                return this._messagebody;
-            }
-            set
-            {
-                this._messagebody = value;
-            }
-        }
+        public string MessageBody { get; set; }
 
         /// <summary>
-        /// This has no setter, so the submit time can only come from a constructor, just as for Id
-        /// and the three answer properties.
+        /// The setter is private, so the submit time can only come from a constructor, just as for
+        /// Id and the three answer properties.
         /// </summary>
-        public DateTime SubmitTime
-        {
-            get
-            {
-                return this._submittime;
-            }
-        }
+        public DateTime SubmitTime { get; private set; }
 
-        public int Id
-        {
-            get
-            {
-                return this._id;
-            }
-        }
+        public int Id { get; private set; }
 
-        public string MessageUser
-        {
-            get
-            {
-                return this._messageuser;
-            }
-            set
-            {
-                this._messageuser = value;
-            }
-        }
+        public string MessageUser { get; set; }
 
-        public string AnswerMessage
-        {
-            get
-            {
-                return this._answermessage;
-            }
-        }
+        public string AnswerMessage { get; private set; }
 
-        public DateTime AnswerTime
-        {
-            get
-            {
-                return this._answertime;
-            }
-        }
+        public DateTime AnswerTime { get; private set; }
 
-        public int AnswerId
-        {
-            get
-            {
-                return this._answerid;
-            }
-        }
+        public int AnswerId { get; private set; }
 
         /// <summary>
         /// The body is empty, so disposing changes no state.
